The host data encoder fails with confusing errors when a message is malformed. An empty byte array fails with a bare index-out-of-range error, and a null one with a null-reference error. A body that is not valid JSON gives a serialization error that does not say which kind of message was being read. A null text request fails with an argument error whose parameter name callers never wrote. When an agent gets a bad response from the channel, the error should say clearly what was wrong and which message kind was involved. A wrong tag should still give null.

Today both decode paths begin by reading `data[0]`, in `DecodeTextRequest` and in `DoDecode`. That is fine for a well-formed message. An empty array, though, makes the runtime throw an index-out-of-range error, and a null array a null-reference error. The comment above the check in `DecodeTextRequest` even says that an empty array throws. That is true, but the exception names nothing about host messages. Someone reading a log sees an array index failure somewhere in the encoder and has to guess that the channel handed back nothing.

The second weak spot is `serializer.ReadObject(memoryStream)` in `DoDecode`. When the bytes after the tag are not JSON that the data contract serializer accepts, it throws its own `SerializationException`. That message describes the JSON reader's problem, but it does not say whether the encoder expected a `Config` or a `State` body, or how long the body was. The agent decodes host configs from a channel response, so a truncated or corrupted response ends up here. The kind of message and its size are the two facts worth having first.

The encode side has the same gap in `DoEncode`. A failure in `serializer.WriteObject` comes out without the message kind. `EncodeTextRequest` passes a null string straight to `GetBytes`. That throws an `ArgumentNullException`, but its parameter name belongs to the encoding API and not to `textRequest`.

I want to keep the protocol exactly as it is. A wrong first byte must still make every decoder return null, because the header comment promises that the same bytes can be offered to several decoders in turn. So only the cases that can never be a valid message of any kind become exceptions: null data and an array with no tag byte. A message with just the tag byte and nothing after it is still offered to the serializer. Whether empty JSON is acceptable is the serializer's call, and it now fails with the richer message.

For the null and empty checks I add one private static helper and call it from `DecodeTextRequest` and from the top of `DoDecode`. Both decode paths share the same rule about the tag byte, so one helper keeps the two texts in step. It throws `ArgumentNullException` for null and `ArgumentException` for an empty array, both naming the parameter `data`, which is what the public decode methods call it. I considered returning null for an empty array, as for a wrong tag. But then an empty channel response would look exactly like "this is some other message kind", and the caller would go on with a null config and no hint why. Failing loudly is better here.

For the JSON failure I catch `SerializationException` around `ReadObject` and throw a new `SerializationException` that wraps the original as its inner exception. The exception type stays the same, so any caller that already catches serialization failures keeps working. The message names the kind through `messageType` and the body length through `data.Length - 1`, and the inner exception keeps the reader's exact diagnosis. I catch only `SerializationException` because that is what `ReadObject` uses for malformed input. Catching everything would also swallow programming errors such as a disposed stream.

`DoEncode` gets the same treatment around `WriteObject`. The message names the kind and the runtime type of the object. If `data` is null it says "null" and does not fault on `GetType()`. Serializing null does not actually throw, but the message must never be the thing that fails.

In `EncodeTextRequest` I check for null before encoding and throw `ArgumentNullException` with the parameter name `textRequest`. The exception type is unchanged from today. Only the parameter name and the text improve, so any existing catch still matches.

Two comments need changing. The comment in `DecodeTextRequest` claims that an empty array throws when `data[0]` is read, which will no longer be how it fails, so it now describes the argument check and the null result for a wrong tag. The header comment describes the decoders' behaviour, so I add a sentence there about null or empty messages and bad JSON throwing descriptive exceptions.

Here is an example. Suppose the agent passes a zero-length array to `DecodeHostConfig`. Today that throws an index-out-of-range error from `data[0]`. With the change it throws an `ArgumentException` on `data`, saying that a host message needs at least the one-byte type tag and the array is empty. Now take a three-byte array that starts with the `State` tag and carries an unterminated object. Today `DecodeHostData` surfaces the serializer's bare message. With the change it throws "Could not read the State message body (2 bytes after the tag) as JSON.", with the original exception inside. A well-formed message, or one with another kind's tag, gives exactly what it gives now.

A caller can notice the change in these ways. Null or empty input to any decode method now fails with argument exceptions, where before it was an index or null-reference error. Serialization failures carry a new message around the original. A null text request reports `textRequest` as its parameter name.

Tests should pin down several things. Null and empty arrays throw argument exceptions from all three decoders. A wrong tag still returns null from each decoder. A bad JSON body throws `SerializationException` whose message contains the kind name and whose inner exception is not null. A null text request throws `ArgumentNullException` with the parameter name `textRequest`. Round trips of config, state and text requests are unchanged.

@@ -4,7 +4,8 @@
  * Configuration and state travel as DataContract JSON, and each has one serializer that is reused
  * for the encoder's lifetime. Text requests carry the string unchanged. A decoder returns null
  * when the first byte names another kind, so the same bytes can be offered to several decoders in
- * turn.
+ * turn. A null or empty message, or a body that is not valid JSON for the expected kind, throws an
+ * exception that names the problem and the message kind.
  */
 using System;
 using System.IO;
@@ -34,7 +35,9 @@
 
         public string DecodeTextRequest(byte[] data)
         {
-            // An empty array throws when data[0] is read, while a wrong tag gives null instead.
+            // A null or empty array is rejected with an argument error, while a wrong tag gives
+            // null instead so that other decoders can be tried.
+            EnsureMessageHasTag(data, "data");
             if (data[0] != (byte)HostMessageTypes.Rules)
             {
                 return null;
@@ -56,6 +59,11 @@
 
         public byte[] EncodeTextRequest(string textRequest)
         {
+            if (textRequest == null)
+            {
+                throw new ArgumentNullException("textRequest", "A text request is required, but null was passed.");
+            }
+
             var encodedData = EncodingConstants.DataEncoding.GetBytes(textRequest);
             // Byte 0 holds the Rules tag, so a string that encodes to 5 bytes yields a 6-byte
             // message.
@@ -65,8 +73,24 @@
             return result;
         }
 
+        private static void EnsureMessageHasTag(byte[] data, string parameterName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(parameterName, "A host message is required, but null was passed.");
+            }
+
+            if (data.Length == 0)
+            {
+                throw new ArgumentException(
+                    "A host message must contain at least the one-byte message type tag, but the array is empty.",
+                    parameterName);
+            }
+        }
+
         private static object DoDecode(XmlObjectSerializer serializer, HostMessageTypes messageType, byte[] data)
         {
+            EnsureMessageHasTag(data, "data");
             if (data[0] != (byte)messageType)
             {
                 return null;
@@ -87,7 +111,19 @@
                     // Without the Flush and the rewind, ReadObject would read from the end of an
                     // unflushed stream.
                     memoryStream.Position = 0;
-                    return serializer.ReadObject(memoryStream);
+                    try
+                    {
+                        return serializer.ReadObject(memoryStream);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw new SerializationException(
+                            string.Format(
+                                "Could not read the {0} message body ({1} bytes after the tag) as JSON.",
+                                messageType,
+                                data.Length - 1),
+                            ex);
+                    }
                 }
             }
         }
@@ -98,7 +134,19 @@
             {
                 // The serializer writes UTF-8 JSON. It is read back as a string so that it can be
                 // re-encoded in DataEncoding, the form DoDecode expects after the tag.
-                serializer.WriteObject(memoryStream, data);
+                try
+                {
+                    serializer.WriteObject(memoryStream, data);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(
+                        string.Format(
+                            "Could not write the {0} message as JSON from an object of type {1}.",
+                            messageType,
+                            data == null ? "null" : data.GetType().FullName),
+                        ex);
+                }
                 memoryStream.Position = 0;
                 using (var streamReader = new StreamReader(memoryStream))
                 {
